The completion popup always opens 248 pixels wide, whatever it lists. A long variable or function name runs straight into the upper-case kind label on the right of its row, and the two texts paint over each other. Neither can be read. The popup should be wide enough for the longest entry in the current list. It should still respect a sensible maximum and the room left in the editor. Short lists should keep today's size and placement. If a name still cannot fit, it should be cut off cleanly with an ellipsis instead of overlapping the kind.

Today ShowItems sets `w = 248` before working out the height and never changes it. That width feeds both the `Size` of the popup and the right-edge check that moves `x` back inside `limit.Width`. In List_DrawItem the name is drawn with a plain point overload at `e.Bounds.X + 36`, so it has no width and no clipping. The kind is drawn right-aligned at `e.Bounds.Right - 6` with `NoClip`. Nothing relates the length of `item.Display` to the space the row has. Any name longer than roughly the gap between those two positions runs into the kind text. SCL identifiers and instance paths can easily be that long, so the overlap is a real readability problem in the core job of this control.

I want two things together. The popup should size itself to the widest row of the current list. If even the widest popup allowed cannot hold a name, that name should stop short of the kind label and end with an ellipsis. Sizing alone does not cover very long names or a narrow editor. Trimming alone would leave long names unreadable when there is plenty of room. So both belong to the same feature.

For measuring I need the same font the rows are painted with. Right now List_DrawItem creates a new "Microsoft YaHei UI" 9-point Font twice per row and disposes it. I am replacing that with one static readonly `ItemFont`, used by both the measuring code and the drawing code. That guarantees the measured width is the width that gets painted, and it stops two Font objects being built for every row on every repaint. Two constants, `MinWidth` at 248 and `MaxWidth` at 480, name the bounds. The minimum is today's width, so short lists look exactly as before.

The width calculation goes into a new private MeasureWidth method. It measures each row's `Display` and upper-case kind string with `Graphics.MeasureString`, because the rows are drawn with GDI+ `DrawString`. TextRenderer would measure with GDI and could disagree with what is painted. The measuring Graphics comes from a 1×1 Bitmap rather than `_list.CreateGraphics()`. The popup is probably constructed and filled before it is ever shown, and calling CreateGraphics would force a window handle on a control that may not be parented yet. The row layout mirrors List_DrawItem: 36 pixels before the name, a 12-pixel gap, the kind text, and 6 pixels after it. The frame adds 2 pixels, and the vertical scroll bar width is added when the list holds more items than the 8 rows that are sized.

The result is capped at the smaller of `MaxWidth` and the room the caller passes, which is `limit.Width - 8` so that 4 pixels remain on each side. It is then raised to `MinWidth` if it came out smaller. The raise comes last on purpose. If the editor panel is narrower than 248 plus margins, the popup stays 248 wide, just as it does today, and the existing clamp of `x` to 4 handles placement exactly as before. The rows calculation has to move above the width, because the scroll-bar decision needs `items.Count > rows`.

In drawing, the kind string is built once and measured. The name then goes into a RectangleF that starts at `X + 36` and ends 12 pixels before the kind text. I clamp that width at zero so a tiny bound cannot produce a negative rectangle. Its StringFormat uses `EllipsisCharacter` trimming and `NoWrap`, so an overlong name ends in "…" on one line and never reaches the kind. The kind keeps its right-aligned `NoClip` drawing at the same coordinates, and the badge and backgrounds stay as they are.

Two examples. Take a list of short keywords such as IF and THEN. The measured rows plus 56 pixels of layout come out below 248, so `w` is raised to 248. With a limit width of 600 and `at.X` of 500, x starts at 504, overflows, and becomes 348, the same as today. Now suppose one variable name measures about 300 pixels next to a VARIABLE kind of about 60. Today the popup is 248 wide and the name paints across the kind text. Under the new code the row needs about 300 + 60 + 56, roughly 416. That is below 480, so the popup opens about 416 wide and the name sits cleanly left of the label. If the same list appears in a panel only 300 wide, the room is 292, so `w` becomes 292, x clamps to 4, and the name ends in an ellipsis.

Some edge cases. A list longer than eight items gets the scroll-bar allowance, so the scroll bar never eats into the kind label. The flip-above logic for height is untouched, since only the width changes. Callers pass the same arguments to ShowItems as before, and SelectedItem, MoveSelection, CloseTip and Accepted behave identically.

Two comments turn false and need correcting. The one in ShowItems claims a fixed width in its worked example, so it now says that example assumes short names giving the 248 minimum. The comment at the top of List_DrawItem now says the name is cut with an ellipsis before the kind text.

A test should pin down several things. A short list yields a width of exactly 248. A list with one very long name yields a width above 248 but never above 480 or above `limit.Width - 8`. A narrow limit still produces 248 with x clamped to 4. A list of nine or more items is wider by the system scroll-bar width than the same rows would be with eight. Painting a long name into a clamped popup must leave the kind text's area untouched.

@@ -22,6 +22,13 @@
         /// against it before use.
         /// </summary>
         private List<SclCompletionItem> _items;
+        /// <summary>
+        /// Font shared by drawing and measuring the rows, so the width ShowItems works out matches
+        /// what List_DrawItem paints.
+        /// </summary>
+        private static readonly Font ItemFont = new Font("Microsoft YaHei UI", 9.0f);
+        private const int MinWidth = 248;
+        private const int MaxWidth = 480;
 
         /// <summary>
         /// Raised only by a mouse click on a row. The popup does not hide itself afterwards; that
@@ -90,15 +97,17 @@
             _list.Items.Clear();
             for (int i = 0; i < items.Count; i++) _list.Items.Add(items[i]);
 
-            int w = 248;
             // At most 8 rows are sized, plus a fixed 27. Three items give a height of 99, and
             // twenty give 219 with the rest scrolled.
             int rows = Math.Min(8, items.Count);
             int h = rows * 24 + 27;
-
-            // Opens just below the caret line. With limit width 600 and at.X 500, x is 504, which
-            // overflows, so x becomes 348. If the popup would run past the bottom, it flips above
-            // the line. Both positions are clamped to 4.
+            // The width follows the widest row, never below MinWidth, and never above MaxWidth or
+            // the room inside the limit with 4 pixels kept on each side.
+            int w = MeasureWidth(items, items.Count > rows, limit.Width - 8);
+
+            // Opens just below the caret line. With limit width 600, at.X 500 and short names (w is
+            // then 248), x is 504, which overflows, so x becomes 348. If the popup would run past
+            // the bottom, it flips above the line. Both positions are clamped to 4.
             int x = at.X + 4;
             int y = at.Y + lineHeight + 4;
             if (x + w > limit.Width) x = Math.Max(4, limit.Width - w - 4);
@@ -144,8 +153,8 @@
         private void List_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Skips indexes outside _items. Each row gets a colored badge by kind, the name in
-            // Primary or TextMain, and the kind in upper case right-aligned 6 pixels from the
-            // edge.
+            // Primary or TextMain, cut with an ellipsis 12 pixels before the kind text, and the
+            // kind in upper case right-aligned 6 pixels from the edge.
             if (e.Index < 0 || e.Index >= (_items == null ? 0 : _items.Count)) return;
             var item = _items[e.Index];
             bool sel = (e.State & DrawItemState.Selected) != 0;
@@ -157,17 +166,53 @@
                 var badge = new Rectangle(e.Bounds.X + 10, e.Bounds.Y + 7, 18, 13);
                 e.Graphics.FillRectangle(b, badge);
             }
-            using (var font = new Font("Microsoft YaHei UI", 9.0f))
+            string kind = item.Kind.ToString().ToUpperInvariant();
+            float kindWidth = e.Graphics.MeasureString(kind, ItemFont).Width;
+            // The name is confined to the space left of the kind text, so a name that does not fit
+            // even at the widest popup ends in an ellipsis instead of running into the kind.
+            var nameBox = new RectangleF(e.Bounds.X + 36, e.Bounds.Y + 6,
+                Math.Max(0f, e.Bounds.Right - 6 - kindWidth - 12 - (e.Bounds.X + 36)), e.Bounds.Height - 6);
             using (var b = new SolidBrush(sel ? Ui.Primary : Ui.TextMain))
-                e.Graphics.DrawString(item.Display, font, b, e.Bounds.X + 36, e.Bounds.Y + 6);
-            using (var font = new Font("Microsoft YaHei UI", 9.0f))
+            using (var nameFormat = new StringFormat())
+            {
+                nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(item.Display, ItemFont, b, nameBox, nameFormat);
+            }
             using (var b = new SolidBrush(Ui.TextMuted))
             {
                 var sf = new StringFormat();
                 sf.FormatFlags = StringFormatFlags.NoClip;
                 sf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(item.Kind.ToString().ToUpperInvariant(), font, b, e.Bounds.Right - 6, e.Bounds.Y + 7, sf);
-            }
+                e.Graphics.DrawString(kind, ItemFont, b, e.Bounds.Right - 6, e.Bounds.Y + 7, sf);
+            }
+        }
+
+        private static int MeasureWidth(List<SclCompletionItem> items, bool scrolls, int room)
+        {
+            // Mirrors the row layout in List_DrawItem: 36 pixels before the name, a 12-pixel gap,
+            // the kind text and 6 pixels after it, plus 2 for the frame and the scroll bar when
+            // not every row is sized. A bitmap-backed Graphics avoids forcing a window handle.
+            float widest = 0;
+            using (var bmp = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
+                    float row = g.MeasureString(item.Display, ItemFont).Width
+                        + g.MeasureString(item.Kind.ToString().ToUpperInvariant(), ItemFont).Width;
+                    if (row > widest) widest = row;
+                }
+            }
+            int w = (int)Math.Ceiling(widest) + 36 + 12 + 6 + 2;
+            if (scrolls) w += SystemInformation.VerticalScrollBarWidth;
+            // The cap comes first and the minimum last, so a very narrow editor still gets the
+            // 248-pixel popup it got before.
+            int max = Math.Min(MaxWidth, room);
+            if (w > max) w = max;
+            if (w < MinWidth) w = MinWidth;
+            return w;
         }
 
         private static Color KindColor(SclCompletionKind kind)
